Finishing or collecting a bait goes wrong when the bait-making slot is switched to another area before the server answers. The answer is applied to whatever bait the slot shows by then. The wrong making record can be removed, a countdown still running for another area can flip to finished, or the handler can fail because nothing is being made there. Each answer should affect only the bait its request was sent for, and the slot's panels should change only while that bait is still shown. Results for an unswitched slot stay as they are.

Both requests, the paid completion and the receive, put the current bait's ID into the dictionary and hand a plain method to the network call. When the answer comes back, the handlers go to the _makingBait field again to find out which bait it concerns. That works only if the field has not moved between sending and answering, and nothing in these lines guarantees that. I know the slot is a single object that gets SetBaitMakeItem(_areaID) and StartMakingBaitItem(_areaID) called on it from the bait list, so it is reused across areas, and a slow answer can easily land after a switch.

The worst case is the success path. SetResultBait stores the finished bait using the index, ID and amount from the answer, which is right, but then deletes the making record by _makingBait.BaitID, which belongs to whatever is on screen. Say bait 7 is requested in one area and the player moves to an area making bait 12 before the answer. Today bait 7 goes into the inventory and the record for bait 12 is deleted, so a making still in progress vanishes locally while the collected one stays. If the new area has nothing being made, the field is probably null, and the delete line throws after the inventory is set but before the list refresh and the toast.

The other answers have the same fault in milder form. An already-complete answer calls OnEndMakingBait unconditionally, so the countdown for bait 12 would be replaced by the finished state because of bait 7. A not-complete answer compares the server's makingBaitID, 7, with the displayed 12, finds no match and shows the ready panel over a slot that is still making something.

The cause is that the request's identity is lost once it is sent, so I keep it with the callback. Each sender takes the current record into a local and passes a lambda that forwards it to the handler with json and ret. For bait 7 the handler then receives bait 7 whatever the slot shows, and the delete removes 7 and leaves 12 alone. The payload and request codes do not change, so the server sees the same message as before.

One tempting shortcut is to delete by the baitID that SetResultBait already reads from the answer. It is probably the same ID, but the present code treats the two separately, and it would do nothing for the already-complete and not-complete branches. Another is to remember the pending bait in a second field, but two requests from different areas could overlap and overwrite it. A captured local has neither problem, since every request carries its own.

Data and display then need different rules. Inventory changes should happen regardless of what is on screen, because the server has already acted. Panel changes should happen only while the slot still shows the requested bait, so I want one small check that the field is set and its BaitID equals the requested one. I compare IDs rather than references so that leaving an area and coming back still counts as showing the same bait, even if the record has been fetched again.

In the not-complete branch I write the server's end time to the requested record even when the slot has moved on, and restart the countdown only if it is shown. This relies on the inventory probably handing out its stored record and not a copy, which is worth checking, since OnStartMakingBait works from the displayed one. An already-complete answer for a bait no longer shown simply changes nothing on screen. The jewel balance is still taken from the answer on a successful completion, as it belongs to the user and not to the area.

Tests should hold back the answer, switch the slot, then deliver it. Success for 7 while 12 is shown must remove only 7, and the same with an idle area must not throw and must still refresh and toast. Already-complete and not-complete answers for 7 must leave the panels for 12 untouched. Without a switch, every branch should end as it does now.

@@ -211,10 +211,13 @@
         // popup below that returns to the entry scene.
         dic.Add("storeVer", Shop.funcVersion);
         dic.Add("baitID", _makingBait.BaitID);
-        NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, (int)IEC_GAME.TcpIEC_USER_REQUEST, (int)IGG_USER_REQUEST.TcpIGG_COMPLETEMAKINGBAIT_REQ, OnCompleteMakingResult, dic);
-    }
-
-    void OnCompleteMakingResult(string json, int ret)
+        // The slot can be switched to another area before the answer arrives, so the record the
+        // request was sent for travels with the callback.
+        MakingBaitInfo bait = _makingBait;
+        NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, (int)IEC_GAME.TcpIEC_USER_REQUEST, (int)IGG_USER_REQUEST.TcpIGG_COMPLETEMAKINGBAIT_REQ, (json, ret) => OnCompleteMakingResult(json, ret, bait), dic);
+    }
+
+    void OnCompleteMakingResult(string json, int ret, MakingBaitInfo bait)
     {
         if (ret == (int)IGG_RESULT_VALUE.TcpIGG_RESULT_LOGIC_Success)
         {
@@ -222,12 +225,14 @@
             // Success takes the jewel balance from the server before the bait is added to the
             // inventory.
             Singleton<UserData>.Instance.Jewel = MUtil.SafeGetValue<uint>(dic, "userJewel");
-            SetResultBait(dic);
+            SetResultBait(dic, bait);
         }
         else if (ret == (int)IGG_RESULT_VALUE.TcpIGG_RESULT_LOGIC_Failed_AlreadyComplete)
         {
-            // Already finished on the server, so only the finished state is shown.
-            OnEndMakingBait();
+            // Already finished on the server, so only the finished state is shown, and only while
+            // the slot still shows that bait.
+            if (IsShowing(bait))
+                OnEndMakingBait();
         }
         else if (ret == (int)IGG_RESULT_VALUE.TcpIGG_RESULT_LOGIC_Failed_NotEnoughUserCurrency)
         {
@@ -269,28 +274,31 @@
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("baitID", _makingBait.BaitID);
-        NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, (int)IEC_GAME.TcpIEC_USER_REQUEST, (int)IGG_USER_REQUEST.TcpIGG_RECEIVE_BAIT_REQ, OnReceiveResult, dic);
-    }
-
-    void OnReceiveResult(string json, int ret)
+        MakingBaitInfo bait = _makingBait;
+        NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, (int)IEC_GAME.TcpIEC_USER_REQUEST, (int)IGG_USER_REQUEST.TcpIGG_RECEIVE_BAIT_REQ, (json, ret) => OnReceiveResult(json, ret, bait), dic);
+    }
+
+    void OnReceiveResult(string json, int ret, MakingBaitInfo bait)
     {
         if (ret == (int)IGG_RESULT_VALUE.TcpIGG_RESULT_LOGIC_Success)
         {
             Dictionary<string, object> dic = MUtil.GetDictionaryByJson(json);
-            SetResultBait(dic);
+            SetResultBait(dic, bait);
         }
         else if (ret == (int)IGG_RESULT_VALUE.TcpIGG_RESULT_LOGIC_Failed_NotCompleteMaking)
         {
             Dictionary<string, object> dic = MUtil.GetDictionaryByJson(json);
-            // The server still reports a making in progress. If it is this bait, the server's end
-            // time replaces the local one and the countdown restarts; otherwise the slot falls
-            // back to the ready panel.
-            if (_makingBait.BaitID == MUtil.SafeGetValue<uint>(dic, "makingBaitID"))
-            {
-                _makingBait.MakingEndTime = MUtil.SafeGetValue<long>(dic, "makingEndTime");
-                OnStartMakingBait();
-            }
-            else
+            // The server still reports a making in progress. If it is the requested bait, the
+            // server's end time replaces the local one and the countdown restarts; otherwise the
+            // slot falls back to the ready panel. The panels change only while the slot still
+            // shows the requested bait.
+            if (bait.BaitID == MUtil.SafeGetValue<uint>(dic, "makingBaitID"))
+            {
+                bait.MakingEndTime = MUtil.SafeGetValue<long>(dic, "makingEndTime");
+                if (IsShowing(bait))
+                    OnStartMakingBait();
+            }
+            else if (IsShowing(bait))
             {
                 readyInfo.SetActive(true);
                 makingInfo.SetActive(false);
@@ -301,7 +309,17 @@
             ToastManager.Instance.SetToast(Localization.Get("mailwarn7"));
         }
     }
-    void SetResultBait(Dictionary<string, object> dic)
+
+    /// <summary>
+    /// True while the slot still shows the given bait, i.e. it was not switched to another area
+    /// after the request was sent.
+    /// </summary>
+    bool IsShowing(MakingBaitInfo bait)
+    {
+        return _makingBait != null && _makingBait.BaitID == bait.BaitID;
+    }
+
+    void SetResultBait(Dictionary<string, object> dic, MakingBaitInfo bait)
     {
         // Places the finished bait in the inventory at the server's index, ID and amount. It then
         // removes the making record by bait ID and rebuilds the list so this slot redraws.
@@ -309,7 +327,7 @@
         uint baitID = MUtil.SafeGetValue<uint>(dic, "baitID");
         uint amount = MUtil.SafeGetValue<uint>(dic, "amount");
         Inventory.Instance.Set(SortID.BAIT, index, baitID, amount);
-        Inventory.Instance.DeleteMakingBaitInfo(_makingBait.BaitID);
+        Inventory.Instance.DeleteMakingBaitInfo(bait.BaitID);
 
         BaitListUI.instance.RefreshBaitList();
         ToastManager.Instance.SetToast(SortID.BAIT, baitID, 1);
